The code that writes the district manager's save data is one very long method, and its district policy part repeats the same loop by hand for every field. The order of those fields is the save format, yet no single place states it, and the comments miscount the fields that go into the policy array. Make each section of the save data readable and reviewable on its own, with the district policy field order stated once and the counts described correctly. Saves must stay identical byte for byte, and callers must notice nothing.

The present Serialize method opens a profiler section, takes the two slot buffers and the two grids from the manager, reads four lengths, and then does all the writing in one body. Anyone checking one section has to carry eight locals through code that mostly does not use them. The grid buffers and their lengths, for instance, are in scope while flags and policy bits are written, although neither needs them.

The policy part is where this hurts most. Twelve district fields are each written by their own pair of nested loops, identical except for the field name. The order of those twelve names is the layout of the boolean array, but to learn it I have to scan past more than eighty lines of loop scaffolding. A copied block that names the wrong field would look perfectly normal there.

The comments show that the shape is hard to follow even with care. The one above the array says it stores eleven district fields followed by two park fields, and the one at the end says thirteen fields have been written. Counting the loops gives twelve district fields: five policy fields, their five effect fields, then m_eventPolicies and m_eventPoliciesEffect. With the two park fields that makes fourteen.

That miscount matters to anyone who uses the comment as a description of the format. With 128 district slots, each district field takes 32 × 128 = 4096 entries. Eleven fields would put the first park entry at zero-based position 45056. The loops actually put it at 12 × 4096 = 49152, and position 45056 is where m_eventPoliciesEffect starts. The code is right and the prose is wrong, so the prose is what has to move.

I want Serialize to become a short list of section calls between BeginSerialize and EndSerialize, because the order of those calls then reads as the outline of the stream. Flags, policy bits, district records, park records, the two grids and the manager's own state each get a private static writer. They are private because nothing outside this class has a reason to write one section alone, and static because they use no instance state of Data.

For the district policies I put the field on the outermost loop, then the bit, then the slot. A small accessor maps a field number from 0 to 11 to the matching policy word, so its switch is the one place that states the order. The nesting matters: putting the bit outside the field would interleave the fields and produce a different array, even though every value would still be present.

One concrete case is the district in slot 3 of 128 with bit 5 set in m_taxationPolicies. Under the present loops two full fields come first, which is 8192 entries, then five full planes of 128, which is 640, then three earlier slots. The true value lands at position 8835. Under the new loops the same bit is field 2, bit 5, slot 3, and 2 × 4096 + 5 × 128 + 3 is again 8835.

The top bit deserves its own look, because the words are cast to int. At bit 31 the mask is int.MinValue, and the AND with a word whose top bit is set is negative, not positive. The test compares with zero for inequality, so it yields true. I keep the same cast, the same mask expression and the same comparison, so a word with only bit 31 set still gives 31 false planes and then one true for its slot.

I considered gathering all twelve words of every district into a temporary array and looping over that. It would also state the order once, but it allocates memory on every save just to tidy the code. Passing the slot by reference to an accessor avoids that, and also avoids copying the element, which is probably large given how many statistics a district holds. The cost is one switch per entry, 49152 of them for 128 slots, which I expect to be small beside the writing itself.

The accessor and the field count have to agree, and that is the weak spot of this design. If someone raises the count without adding a case, quietly returning zero would write a plausible but wrong save. I therefore let an unknown field number throw ArgumentOutOfRangeException. With the count at 12 and cases 0 to 11, that branch is unreachable today. The opposite slip, a new case without a higher count, would not be caught, so the comment on the count says that the two go together.

The two park fields keep their own loops. There are only two, they sit next to each other, and an accessor with a switch for them would be about as long as what it replaces. They go on sharing the writer opened for the districts, so they continue the same boolean array after the last district plane. The closing comment now says fourteen, which agrees with twelve plus two.

Splitting the method raises the question of where each writer gets its data. Serialize still fetches the district and park buffers once and hands the same references to the flags, policy and record writers. Those sections depend on each other, since the flags decide which slots have a record, so I do not want them to look the buffers up separately. The grids are fetched inside their own writers, because only those sections use them. The grid arrays are probably never replaced during a save, so reading them slightly later should make no difference.

I leave the profiler bracket as it is. EndSerialize still runs only after every section has been written, so an exception in any writer still leaves the section open, and the summary keeps saying so. Wrapping the calls in a finally block would alter what happens when a save fails, which is a separate decision. Code elsewhere in the program, such as the city info panel reading m_officeData from a district or the district tool calling ModifyParkCell, depends on manager members that stay untouched.

A test should pin the bytes. I would fill a manager with distinct values, including one bit unique to each of the twelve district fields and one top bit, save it before and after the change, and compare the two streams in full. Distinct bits matter, because two swapped fields that hold equal words would go unnoticed. A second check could decode the boolean array and confirm that its length is 32 times the sum of twelve entries per district slot and two per park slot.

@@ -17,11 +17,15 @@
 {
     public partial class Data : IDataContainer
     {
-        /// <summary>
-        /// Emits every section in a fixed order, and that order is the stream format. Moving,
-        /// adding or dropping a write shifts every field after it. Bracketed by BeginSerialize and
-        /// EndSerialize with the same label, so any early exit between them would leave the
-        /// profiler section open.
+        // Number of district fields in the policy array. It goes together with the cases in
+        // GetDistrictPolicyField: a new field needs both a case there and a higher count here.
+        private const int DistrictPolicyFieldCount = 12;
+
+        /// <summary>
+        /// Calls one writer per section, and the order of the calls is the stream format. Moving,
+        /// adding or dropping a write in any of them shifts every field after it. Bracketed by
+        /// BeginSerialize and EndSerialize with the same label, so any early exit between them,
+        /// including an exception in a section writer, would leave the profiler section open.
         /// </summary>
         public void Serialize(DataSerializer s)
         {
@@ -29,14 +33,25 @@
             var instance = Singleton<DistrictManager>.instance;
             var districtBuffer = instance.m_districts.m_buffer;
             var parkBuffer = instance.m_parks.m_buffer;
-            var districtGridBuffer = instance.m_districtGrid;
-            var parkGridBuffer = instance.m_parkGrid;
-            // Lengths are read once, and every loop below is bounded by them. Each per-slot
-            // section therefore has exactly as many entries as its buffer has slots.
+            // Every section that walks district or park slots gets the same two buffers, so the
+            // flags, policy bits and records all describe the same slots.
+            WriteSlotFlags(s, districtBuffer, parkBuffer);
+            WritePolicyBits(s, districtBuffer, parkBuffer);
+            WriteDistrictRecords(s, districtBuffer);
+            WriteParkRecords(s, parkBuffer);
+            WriteDistrictGrid(s, instance);
+            WriteParkGrid(s, instance);
+            WriteManagerState(s, instance);
+            Singleton<LoadingManager>.instance.m_loadingProfilerSimulation.EndSerialize(s, "DistrictManager");
+        }
+
+        /// <summary>
+        /// Writes the flag word of every district slot, then of every park slot.
+        /// </summary>
+        private static void WriteSlotFlags(DataSerializer s, District[] districtBuffer, DistrictPark[] parkBuffer)
+        {
             var districtLength = districtBuffer.Length;
             var parkLength = parkBuffer.Length;
-            var districtGridLength = districtGridBuffer.Length;
-            var parkGridLength = parkGridBuffer.Length;
             // Flags are written for every slot, used or not. Later sections skip slots whose flags
             // are None, so these values are what tell apart slots that have a full record from
             // those that don't.
@@ -54,102 +69,34 @@
                 parkFlagsWriter.Write((uint)parkBuffer[j].m_flags);
             }
             parkFlagsWriter.EndWrite();
-            // One boolean array holds every policy bit. It stores eleven district fields, each
-            // expanded to 32 booleans per district, followed by two park fields of 32 booleans per
-            // park. With a buffer of 128 districts, each district field takes 32 × 128 = 4096
-            // entries.
+        }
+
+        /// <summary>
+        /// Writes every policy bit into one boolean array. It stores twelve district fields, each
+        /// expanded to 32 booleans per district, followed by two park fields of 32 booleans per
+        /// park. With a buffer of 128 districts, each district field takes 32 × 128 = 4096
+        /// entries.
+        /// </summary>
+        private static void WritePolicyBits(DataSerializer s, District[] districtBuffer, DistrictPark[] parkBuffer)
+        {
+            var districtLength = districtBuffer.Length;
+            var parkLength = parkBuffer.Length;
             var districtBitsWriter = EncodedArray.Bool.BeginWrite(s);
-            // The bit index is the outer loop, so bit 0 of every district is written before bit 1
-            // of any district. The data is stored bit-plane by bit-plane, not district by
-            // district.
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
+            // One field is finished before the next one starts. Within a field, bit 0 of every
+            // district is written before bit 1 of any district, so the data is stored bit-plane by
+            // bit-plane, not district by district.
+            for (var field = 0; field < DistrictPolicyFieldCount; field++)
+            {
+                for (var bit = 0; bit < 32; bit++)
                 {
-                    // The shift binds tighter than the AND, so this tests value & (1 << bit); for
-                    // bit 5 that is the 32s bit. At bit 31 the mask is int.MinValue, and the test
-                    // still gives true whenever the top bit is set, because it only checks for
-                    // nonzero.
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_specializationPolicies & 1 << bit) != 0);
-                }
-            }
-            // The remaining policy and effect fields repeat the same 32-plane layout, one after
-            // another in this fixed field order.
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_servicePolicies & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_taxationPolicies & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_cityPlanningPolicies & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_specialPolicies & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_specializationPoliciesEffect & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_servicePoliciesEffect & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_taxationPoliciesEffect & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_cityPlanningPoliciesEffect & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_specialPoliciesEffect & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_eventPolicies & 1 << bit) != 0);
-                }
-            }
-            for (var bit = 0; bit < 32; bit++)
-            {
-                for (var index = 0; index < districtLength; index++)
-                {
-                    districtBitsWriter.Write(((int)districtBuffer[index].m_eventPoliciesEffect & 1 << bit) != 0);
+                    for (var index = 0; index < districtLength; index++)
+                    {
+                        // The shift binds tighter than the AND, so this tests value & (1 << bit);
+                        // for bit 5 that is the 32s bit. At bit 31 the mask is int.MinValue, and
+                        // the test still gives true whenever the top bit is set, because it only
+                        // checks for nonzero.
+                        districtBitsWriter.Write((GetDistrictPolicyField(ref districtBuffer[index], field) & 1 << bit) != 0);
+                    }
                 }
             }
             // The park policy planes share the writer opened for the districts, so they continue
@@ -168,8 +115,40 @@
                     districtBitsWriter.Write(((int)parkBuffer[index].m_parkPoliciesEffect & 1 << bit) != 0);
                 }
             }
-            // Closes the single boolean array only after all thirteen fields have been written.
+            // Closes the single boolean array only after all fourteen fields have been written.
             districtBitsWriter.EndWrite();
+        }
+
+        /// <summary>
+        /// Returns one policy word of a district. The case numbers are the order of the fields in
+        /// the stream, so existing cases must keep their numbers.
+        /// </summary>
+        private static int GetDistrictPolicyField(ref District district, int field)
+        {
+            switch (field)
+            {
+                case 0: return (int)district.m_specializationPolicies;
+                case 1: return (int)district.m_servicePolicies;
+                case 2: return (int)district.m_taxationPolicies;
+                case 3: return (int)district.m_cityPlanningPolicies;
+                case 4: return (int)district.m_specialPolicies;
+                case 5: return (int)district.m_specializationPoliciesEffect;
+                case 6: return (int)district.m_servicePoliciesEffect;
+                case 7: return (int)district.m_taxationPoliciesEffect;
+                case 8: return (int)district.m_cityPlanningPoliciesEffect;
+                case 9: return (int)district.m_specialPoliciesEffect;
+                case 10: return (int)district.m_eventPolicies;
+                case 11: return (int)district.m_eventPoliciesEffect;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Writes a full record for every district slot in use.
+        /// </summary>
+        private static void WriteDistrictRecords(DataSerializer s, District[] districtBuffer)
+        {
+            var districtLength = districtBuffer.Length;
             for (var index = 0; index < districtLength; index++)
             {
                 // Only slots with flags other than None get a record here. The stream holds
@@ -255,6 +234,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a full record for every park slot in use.
+        /// </summary>
+        private static void WriteParkRecords(DataSerializer s, DistrictPark[] parkBuffer)
+        {
+            var parkLength = parkBuffer.Length;
             for (var index = 0; index < parkLength; index++)
             {
                 // Parks follow the same rule: only slots with flags other than None produce a
@@ -320,6 +307,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the district grid as one byte array.
+        /// </summary>
+        private static void WriteDistrictGrid(DataSerializer s, DistrictManager instance)
+        {
+            var districtGridBuffer = instance.m_districtGrid;
+            var districtGridLength = districtGridBuffer.Length;
             // The district grid goes out as eight byte planes in one encoded array: m_district1
             // for every cell, then m_district2, m_district3 and m_district4, then m_alpha1 to
             // m_alpha4. The array holds 8 × districtGridLength bytes.
@@ -357,6 +353,15 @@
                 byteWriter.Write(districtGridBuffer[cell].m_alpha4);
             }
             byteWriter.EndWrite();
+        }
+
+        /// <summary>
+        /// Writes the park grid as one byte array.
+        /// </summary>
+        private static void WriteParkGrid(DataSerializer s, DistrictManager instance)
+        {
+            var parkGridBuffer = instance.m_parkGrid;
+            var parkGridLength = parkGridBuffer.Length;
             // The park grid uses a second byte array with the same eight-plane layout, bounded by
             // its own length, so its size does not depend on the district grid.
             var byteWriter2 = EncodedArray.Byte.BeginWrite(s);
@@ -393,6 +398,13 @@
                 byteWriter2.Write(parkGridBuffer[cell].m_alpha4);
             }
             byteWriter2.EndWrite();
+        }
+
+        /// <summary>
+        /// Writes the manager's own objects and counters, the last section of the stream.
+        /// </summary>
+        private static void WriteManagerState(DataSerializer s, DistrictManager instance)
+        {
             // The manager-level objects are written in this fixed order after both grids, each
             // through WriteObject.
             s.WriteObject(instance.m_districtsNotUsed);
@@ -406,9 +418,6 @@
             s.WriteUInt32(instance.m_nextPolicyMessageFrame1);
             s.WriteUInt32(instance.m_nextPolicyMessageFrame2);
             s.WriteUInt32(instance.m_districtPoliciesSet);
-            // Closes the profiler section opened at the start, under the same "DistrictManager"
-            // label.
-            Singleton<LoadingManager>.instance.m_loadingProfilerSimulation.EndSerialize(s, "DistrictManager");
         }
     }
 }
